Management accounts can only be looked up by ID, saved and deleted one at a time. Code that works on a selection, such as a set of accounts ticked for removal or a batch edited together, has to write its own loop and decide for itself about repeated IDs, missing accounts and order. We want to look up, save and delete several accounts in a single call, with a clear and documented result, including what remains in place when one of them fails. The existing single-account operations must keep working exactly as they do today.

The class offers three operations that work on a single management account. Get takes one managementAccountID and returns what the data access gives back for it, Delete takes one managementAccountID and passes it on, and Save hands back the same instance it received. Each is fine by itself, but none of them accepts a group. Anyone holding five IDs has to write the loop, and with it a few small decisions that have nothing to do with their own work.

Those decisions are where callers are likely to drift apart. One loop may fetch the same account twice because an ID appears twice, another may put a null into its list when an account is gone, and a third may walk a lazy query while deleting the very rows that the query reads. None of this is wrong in the current lines, but the gap pushes the questions outwards, and I would rather answer them once, in the class whose job is maintaining these accounts.

I am adding three methods, GetMany, SaveMany and DeleteMany, each next to its single counterpart. I choose separate names over overloads of Save and Delete so that existing calls bind exactly as before. The marketplace order code creates this class and assigns the result of Save back to its own variable, so the signature and return value of Save have to stay put, and they do.

Each new method goes through the existing single-account method and does not talk to the data access directly. The alternative is to create one FinancialManagementAccountDataAccess and run every account against it, which saves some object creation. That relies on an instance being reusable for several operations in a row, which is probably true but would still have to be checked. Going through Get, Save and Delete also means that whatever Save does to choose between inserting and updating holds for a group without being written down a second time.

For lookups, the IDs pass through Distinct, so each account is fetched once, and the results follow the order in which the IDs first appear. Take the IDs 7, 3 and 7, where 3 no longer exists. Today a caller looping over Get makes three lookups and holds account 7 twice, plus whatever comes back for 3. With GetMany there are two lookups, and if Get yields null for 3, the result is a list holding only account 7. If the data access throws for a missing ID instead, that exception simply comes through, as it does from Get. I considered loading everything and filtering in memory, but that makes a request for two accounts cost as much as reading all of them.

Saving needs a different view of duplicates. It is tempting to apply Distinct there as well, but that depends on how the model defines equality. If it compares by ID, two new accounts that both still carry an ID of 0 would collapse into one and an account would be lost silently. So SaveMany saves every entry it is given, in order, and returns the same instances in that order, in keeping with what the comment in Save says about returning the object it received.

Failure partway is the part that needs the clearest wording. SaveMany and DeleteMany open no transaction. If accounts A, B and C are saved and B throws, A has already been saved, C is never attempted, and the exception reaches the caller. I could wrap the loop in a transaction scope, but whether the data layer's connections would join it is something I would have to check first, and promising a rollback that does not happen is worse than promising none. The summaries and the header therefore say plainly that nothing is undone here.

What I can do cheaply is stop the input itself from failing in the middle of the writes. Both writing methods copy the sequence into a list before the first write, so a lazy query that throws on its third element does so before anything is saved or deleted. It also means that deleting cannot disturb a sequence still being read. For DeleteMany the copy is taken after Distinct, so the IDs 5, 5 and 9 lead to two deletes, 5 and then 9, where a plain loop over Delete makes three.

Empty input needs no special case: GetMany and SaveMany return an empty list and DeleteMany does nothing. I add no checks on the entries, because the header states that no validation happens here and a group should not be stricter than a single call. A null entry in SaveMany is passed to Save like any other, after the entries before it have been handled. Distinct and ToList need System.Linq, so that import comes in too.

Tests should pin down the order and length of the GetMany result for repeated and missing IDs, that SaveMany returns the very same instances in input order, and that two new accounts in one call both get stored. They should also cover a failure on the second of three accounts, with the first stored and the third untouched, and a sequence that throws while being read, with nothing written at all. For DeleteMany, a repeated ID should reach the data layer only once.

@@ -1,10 +1,13 @@
 /*
  * Maintains management accounts through lookups, filtered paging, insert or update, and delete.
+ * The lookup by ID, the save and the delete also come in a form for several accounts, which
+ * handles them one after another as single calls would and opens no transaction around them.
  * Each call is forwarded to a FinancialManagementAccountDataAccess created on each call from the
  * stored install attributes and logger. No validation happens here, so filters and entities reach
  * the data layer exactly as given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.DataAccess.Financial;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -27,6 +30,25 @@
         {
             var dataAccess = new FinancialManagementAccountDataAccess(this.installAttributes, this.logger);
             return dataAccess.Get(managementAccountID);
+        }
+
+        /// <summary>
+        /// Looks up each distinct ID once, in the order given. An ID for which Get yields null is
+        /// left out, so the result can be shorter than the input.
+        /// </summary>
+        public List<FinancialManagementAccount> GetMany(IEnumerable<int> managementAccountIDs)
+        {
+            var managementAccounts = new List<FinancialManagementAccount>();
+            foreach (var managementAccountID in managementAccountIDs.Distinct())
+            {
+                var managementAccount = this.Get(managementAccountID);
+                if (managementAccount != null)
+                {
+                    managementAccounts.Add(managementAccount);
+                }
+            }
+
+            return managementAccounts;
         }
 
         /// <summary>
@@ -82,10 +104,42 @@
             return managementAccount;
         }
 
+        /// <summary>
+        /// Saves every account in the order given and returns the same instances in that order.
+        /// No transaction is opened here: if one save throws, the accounts before it are not
+        /// undone and the ones after it are not attempted.
+        /// </summary>
+        public List<FinancialManagementAccount> SaveMany(IEnumerable<FinancialManagementAccount> managementAccounts)
+        {
+            // Copied first, so a sequence that fails while being read does so before any write.
+            var accountsToSave = managementAccounts.ToList();
+            foreach (var managementAccount in accountsToSave)
+            {
+                this.Save(managementAccount);
+            }
+
+            return accountsToSave;
+        }
+
         public void Delete(int managementAccountID)
         {
             var dataAccess = new FinancialManagementAccountDataAccess(this.installAttributes, this.logger);
             dataAccess.Delete(managementAccountID);
         }
+
+        /// <summary>
+        /// Deletes each distinct ID once, in the order given. No transaction is opened here: if
+        /// one delete throws, the deletes before it are not undone and the ones after it are not
+        /// attempted.
+        /// </summary>
+        public void DeleteMany(IEnumerable<int> managementAccountIDs)
+        {
+            // Copied first, so the deletes cannot disturb a sequence that is still being read.
+            var idsToDelete = managementAccountIDs.Distinct().ToList();
+            foreach (var managementAccountID in idsToDelete)
+            {
+                this.Delete(managementAccountID);
+            }
+        }
     }
 }
